The text file delimiter can be written for a record set but never read back. The header flag and the field count both have getters, but the separator passed to HelperSetDelimiter has no matching reader, so native code cannot show or check the current delimiter of a text file record set. The four text file readers and writers also each repeat the same lookup chain word for word. I want a way to read the delimiter that follows the setter's 0 to 11 range and signals a missing record set clearly. The existing getters and setters must behave exactly as they do now.

Every text file accessor in this class starts with the same chain of steps. HelperGetTextFileUseHeader, HelperGetTextFileFieldCount, HelperSetDelimiter and HelperSetTextFileUseHeader each call GetOwningConnectionManager with the record set name and the document. Each turns that into a DatabaseSetupData through GetDataSourceSetup and GetDatabaseSetupData, then calls HelperGetRecordSetDataAndConnectionData with ConnectionType.TextFile. Each bails out when the call fails or when the record set or connection comes back null. Only after that does the method build a TextFileDbConnectionStringBuilder and do its one small job. The two getters pass true as the last argument and the two setters pass false. Apart from that flag, the return value on failure and a few cosmetic differences in formatting, the chain is identical in all four.

The missing piece is a reader for the delimiter. HelperSetDelimiter accepts an integer from 0 to 11, casts it to FieldSeparatorType, stores it in FieldSeparation and pushes the setup back into the document. Nothing reads FieldSeparation out again. The header flag has HelperGetTextFileUseHeader and the field count has HelperGetTextFileFieldCount, so the delimiter is the odd one out. A native dialog that wants to show the current separator has no managed entry point to ask for it.

If I add that reader by copying the chain a fifth time, I also copy any future fix five times. I therefore want the chain in one place first. I will write a helper that takes the document, the record set name and the boolean that goes to HelperGetRecordSetDataAndConnectionData. It returns true only when the setup, record set and connection are all present, and hands those three back through out parameters. I call the boolean forReading because that matches how it is used today: the getters pass true and the setters pass false. The helper passes it through untouched, so each caller keeps the exact argument it sends now.

The helper works on locals and assigns the found values to its out parameters only on success. On any failure all three outs are null. HelperGetRecordSetDataAndConnectionData takes its record set and connection by ref, so it could leave something in them even when it returns false. None of the present callers ever look at those values after a failure, and I don't want the helper to expose half-found state. The conditions that give false are exactly the ones the four methods test now: a null connection manager, a null setup, a false return, a null record set and a null connection.

The existing methods then shrink to a call to the helper plus their own builder work. HelperGetTextFileUseHeader still returns false on failure and FirstRecordIsHeader on success. HelperGetTextFileFieldCount still returns 0 on failure and FieldCount on success. HelperSetDelimiter keeps its first check on the null document and the range, and then returns on failure. HelperSetTextFileUseHeader keeps its null document check and then returns on failure. Both setters keep their local names databaseSetupData, recordSetData and connectionData, because the rest of each body uses them. Those names feed the Guess branch, the callback update helper and HelperUpdateDocumentFromDataSourceSetup. None of that later logic changes.

I considered whether the getters should gain a null document check while I touch them. They have none today, and what GetOwningConnectionManager does with a null document is decided elsewhere. Adding the check could change what a caller gets, so the getters stay as they are. The new reader is a fresh entry point modelled on the setter, so it does check the document first, just as HelperSetDelimiter does.

For the reader's range, the setter uses the literal 11 as its upper bound. The reader should report the same range, so I lift that bound into one constant and use it in both the setter's check and the reader. The setter's behaviour is unchanged: 12 still returns early and 11 is still accepted. Its summary, "Accepts only values from 0 to 11", stays true.

The reader's failure value needs some thought. The header getter uses false and the field count getter uses 0, and both of those are also legitimate answers. For the delimiter, 0 is a valid separator that the setter accepts, so 0 cannot also mean "no text file record set here". I return -1 for a null document, for any broken link in the chain, and for a FieldSeparation whose integer value falls outside 0 to the constant. The last case keeps the reader from reporting a value that the setter would refuse, so any value other than -1 that the reader returns can be fed back into the setter unchanged.

Take a text file record set whose connection string carries a separator stored as FieldSeparatorType value 3. Today HelperSetDelimiter with 3 writes it, but no call reads it back. With the new reader, asking for that record set gives 3, and passing 3 back to the setter writes the same value again. Now take a name that resolves to no TextFile connection, for example one bound to an XML connection, so that HelperGetRecordSetDataAndConnectionData fails. Today the field count getter returns 0 and the header getter returns false for it, and both still do. The new reader returns -1, and a caller can tell that apart from a real separator 0.

I also looked at whether the three path-name setters should share code, since they differ only in the builder type. That is a separate cleanup with its own concerns around the EmbeddedData key, and it has nothing to do with reading the delimiter, so I leave it alone. The header comment at the top of the class describes the lookup path that most document methods follow. I extend it with one sentence saying that the text file readers and writers now walk that path through a single helper, so the description still matches the code.

On edge cases, the reader casts FieldSeparation to int, which works whatever integral type backs FieldSeparatorType, since the setter already casts an int the other way. It builds the connection string fresh from connectionData.ConnectionString on each call and writes nothing back, as the other getters do. It passes true as the last lookup argument, as the other getters do, so the setup sees the same kind of lookup for every read. Declaring the out locals without initialisers is fine, because the helper definitely assigns all three before it returns on every path.

A test should pin down four things. First, the reader returns whatever integer the setter last wrote, for 0, for 11 and for a value in between. Second, it returns -1 for a null document and for a record set name with no text file connection. Third, the setter still ignores -1 and 12. Fourth, the two old getters still return false and 0 for a missing record set and the stored values otherwise. A fifth case should cover HelperSetTextFileUseHeader with Guess and with Available on a record set that has no header. It should confirm that the connection string and the document update come out as before, which shows that the shared lookup left the setter's behaviour intact.

No caller of the existing methods has to change. The signatures, return values and failure results of all four stay the same. The only new surface is the lookup helper, the reader and the constant, and a native caller has to be wired to the reader separately, probably in the same way as the existing getters.

@@ -3,7 +3,8 @@
  * text, XML and JSON connection settings, field-name aliases, cached schemas and LocalDB state can
  * be read and changed. Most document methods take the same path: the record set name finds an
  * owning connection manager, that gives a DatabaseSetupData, and
- * HelperGetRecordSetDataAndConnectionData finds the record set and its connection. A
+ * HelperGetRecordSetDataAndConnectionData finds the record set and its connection. For text file
+ * record sets, every reader and writer walks this chain through one shared lookup helper. A
  * connection-string builder then reads or rewrites that connection's string, and writers push the
  * result back with HelperUpdateDocumentFromDataSourceSetup. Nested MultiRecordSetData trees are
  * flattened or pruned recursively. Calls to the shared DataBuilderDatabaseService singleton set
@@ -136,24 +137,56 @@
     }
 
     /// <summary>
+    /// Walks the lookup chain shared by the text file readers and writers: the owning connection
+    /// manager, its DatabaseSetupData, then the record set and its TextFile connection. Getters pass
+    /// true for forReading and setters pass false, and the value goes unchanged to
+    /// HelperGetRecordSetDataAndConnectionData. Returns false, with all out values null, when any
+    /// link is missing.
+    /// </summary>
+    internal static unsafe bool HelperGetTextFileSetupAndConnection(
+        FormatDoc* pFormatDoc,
+        ATL.CString* recordSetName,
+        bool forReading,
+        out DatabaseSetupData databaseSetupData,
+        out RecordSetData recordSetData,
+        out DatabaseConnectionData connectionData)
+    {
+        databaseSetupData = null;
+        recordSetData = null;
+        connectionData = null;
+
+        DatabaseConnectionManagerBase* connectionManager = GetOwningConnectionManager(recordSetName, pFormatDoc);
+        DatabaseSetupData setupData =
+            (connectionManager != null) ? GetDatabaseSetupData(GetDataSourceSetup(connectionManager))
+            : null;
+
+        if (setupData == null)
+            return false;
+
+        RecordSetData foundRecordSetData = null;
+        DatabaseConnectionData foundConnectionData = null;
+        bool returnValue = HelperGetRecordSetDataAndConnectionData(
+            setupData, (ATL.cn*)recordSetName, ConnectionType.TextFile, ref foundRecordSetData, ref foundConnectionData, forReading);
+        if (!returnValue || foundRecordSetData == null || foundConnectionData == null)
+            return false;
+
+        databaseSetupData = setupData;
+        recordSetData = foundRecordSetData;
+        connectionData = foundConnectionData;
+        return true;
+    }
+
+    /// <summary>
     /// Reads the connection string fresh on each call and writes nothing back. A missing connection
     /// manager, setup, record set or connection gives false.
     /// </summary>
     internal static unsafe bool HelperGetTextFileUseHeader(FormatDoc* pFormatDoc, ATL.CString* recordSetName)
     {
-        DatabaseConnectionManagerBase* connectionManager = GetOwningConnectionManager(recordSetName, pFormatDoc);
-        DatabaseSetupData databaseSetupData =
-            (connectionManager != null) ? GetDatabaseSetupData(GetDataSourceSetup(connectionManager))
-            : null;
-
-        if (databaseSetupData == null)
-            return false;
-
-        RecordSetData recordSetData = null;
-        DatabaseConnectionData connectionData = null;
-        bool returnValue = HelperGetRecordSetDataAndConnectionData(
-            databaseSetupData, (ATL.cn*)recordSetName, ConnectionType.TextFile, ref recordSetData, ref connectionData, true);
-        if (!returnValue || recordSetData == null || connectionData == null)
+        DatabaseSetupData databaseSetupData;
+        RecordSetData recordSetData;
+        DatabaseConnectionData connectionData;
+        if (!HelperGetTextFileSetupAndConnection(pFormatDoc, recordSetName, true,
+            out databaseSetupData, out recordSetData, out connectionData))
             return false;
 
         TextFileDbConnectionStringBuilder connectionStringBuilder =
@@ -167,24 +200,47 @@
     /// </summary>
     internal static unsafe int HelperGetTextFileFieldCount(FormatDoc* pFormatDoc, ATL.CString* recordSetName)
     {
-        DatabaseConnectionManagerBase* connectionManager = GetOwningConnectionManager(recordSetName, pFormatDoc);
-        DatabaseSetupData databaseSetupData =
-            (connectionManager != null) ? GetDatabaseSetupData(GetDataSourceSetup(connectionManager))
-            : null;
-
-        if (databaseSetupData == null)
-            return 0;
-
-        RecordSetData recordSetData = null;
-        DatabaseConnectionData connectionData = null;
-        bool returnValue = HelperGetRecordSetDataAndConnectionData(
-            databaseSetupData, (ATL.cn*)recordSetName, ConnectionType.TextFile, ref recordSetData, ref connectionData, true);
-        if (!returnValue || recordSetData == null || connectionData == null)
+        DatabaseSetupData databaseSetupData;
+        RecordSetData recordSetData;
+        DatabaseConnectionData connectionData;
+        if (!HelperGetTextFileSetupAndConnection(pFormatDoc, recordSetName, true,
+            out databaseSetupData, out recordSetData, out connectionData))
             return 0;
 
         TextFileDbConnectionStringBuilder connectionStringBuilder =
             new TextFileDbConnectionStringBuilder(connectionData.ConnectionString);
         return connectionStringBuilder.FieldCount;
+    }
+
+    // The highest FieldSeparatorType value that HelperSetDelimiter accepts and HelperGetDelimiter
+    // reports.
+    const int MaxTextFileDelimiter = 11;
+
+    /// <summary>
+    /// Reads back the separator that HelperSetDelimiter writes, as the integer value of the
+    /// connection's FieldSeparation. A null document, any missing link in the lookup chain, or a
+    /// separator outside 0 to MaxTextFileDelimiter gives -1, so a caller can tell a missing text
+    /// file record set apart from separator value 0.
+    /// </summary>
+    internal static unsafe int HelperGetDelimiter(FormatDoc* pFormatDoc, ATL.CString* recordSetName)
+    {
+        if (pFormatDoc == null)
+            return -1;
+
+        DatabaseSetupData databaseSetupData;
+        RecordSetData recordSetData;
+        DatabaseConnectionData connectionData;
+        if (!HelperGetTextFileSetupAndConnection(pFormatDoc, recordSetName, true,
+            out databaseSetupData, out recordSetData, out connectionData))
+            return -1;
+
+        TextFileDbConnectionStringBuilder connectionStringBuilder =
+            new TextFileDbConnectionStringBuilder(connectionData.ConnectionString);
+        int delimitation = (int)connectionStringBuilder.FieldSeparation;
+        if (delimitation < 0 || delimitation > MaxTextFileDelimiter)
+            return -1;
+
+        return delimitation;
     }
 
     /// <summary>
@@ -226,25 +282,14 @@
     /// </summary>
     internal static unsafe void HelperSetDelimiter(FormatDoc* pFormatDoc, ATL.CString* recordSetName, int delimitation)
     {
-        if (pFormatDoc == null || delimitation < 0 || delimitation > 11)
+        if (pFormatDoc == null || delimitation < 0 || delimitation > MaxTextFileDelimiter)
             return;
 
-        DatabaseConnectionManagerBase* connectionManager = GetOwningConnectionManager(recordSetName, pFormatDoc);
-        DatabaseSetupData databaseSetupData =
-            connectionManager != null ? GetDatabaseSetupData(GetDataSourceSetup(connectionManager))
-            : null;
-
-        if ( databaseSetupData == null )
-            return;
-
-        RecordSetData recordSetData = null;
-        DatabaseConnectionData connectionData = null;
-        bool returnValue = HelperGetRecordSetDataAndConnectionData(
-            databaseSetupData, (ATL.cn*)recordSetName, ConnectionType.TextFile, ref recordSetData, ref connectionData, false);
-
-        if (!returnValue
-            || recordSetData == null
-            || connectionData == null)
+        DatabaseSetupData databaseSetupData;
+        RecordSetData recordSetData;
+        DatabaseConnectionData connectionData;
+        if (!HelperGetTextFileSetupAndConnection(pFormatDoc, recordSetName, false,
+            out databaseSetupData, out recordSetData, out connectionData))
             return;
 
         TextFileDbConnectionStringBuilder connectionStringBuilder =
@@ -295,22 +340,11 @@
         if (pFormatDoc == null)
             return;
 
-        DatabaseConnectionManagerBase* connectionManager = GetOwningConnectionManager(recordSetName, pFormatDoc);
-        DatabaseSetupData databaseSetupData =
-            (connectionManager != null) ? GetDatabaseSetupData(GetDataSourceSetup(connectionManager))
-            : null;
-
-        if (databaseSetupData == null)
-            return;
-
-        RecordSetData recordSetData = null;
-        DatabaseConnectionData connectionData = null;
-        bool returnValue = HelperGetRecordSetDataAndConnectionData(
-            databaseSetupData, (ATL.cn*)recordSetName, ConnectionType.TextFile, ref recordSetData, ref connectionData, false);
-
-        if (!returnValue
-            || recordSetData == null
-            || connectionData == null)
+        DatabaseSetupData databaseSetupData;
+        RecordSetData recordSetData;
+        DatabaseConnectionData connectionData;
+        if (!HelperGetTextFileSetupAndConnection(pFormatDoc, recordSetName, false,
+            out databaseSetupData, out recordSetData, out connectionData))
             return;
 
         TextFileDbConnectionStringBuilder connectionStringBuilder =
